When the tool data folder setting is Custom, the launcher takes the folder from FdtSchemaPath. If that setting is blank, or names a folder that cannot be created, start-up fails with a bare framework exception that says nothing about either setting. Whoever has to repair the configuration is left guessing. Both failures should surface as an InvalidOperationException whose message names the settings involved and their relevant values. When folder creation fails, the original cause must remain available too. Configurations that work today must keep giving the same folder.

The constructor reads FdtSchemaPathHint, settles on a folder, and creates it if it does not exist. In the Custom branch it copies FdtSchemaPath into toolDataPath with no check at all. The next thing that touches the value is Directory.Exists, which answers false for a blank or malformed path instead of complaining, so the bad value travels on to Directory.CreateDirectory. That is where it finally blows up. The existing comment admits as much: an empty Custom path makes the call throw and the constructor fail.

The failure itself is right, because a service that promises a writable folder should not come up without one. What is wrong is the information it carries. CreateDirectory only knows about the string it received. It cannot say that the string came from FdtSchemaPath, or that FdtSchemaPathHint is the reason that setting was consulted. Those two names are exactly what somebody needs to fix the configuration, and the constructor is the one spot that knows them both.

There are really two situations, and I want to keep them apart. A blank FdtSchemaPath under the Custom hint is a plain configuration mistake that can be recognised before any disk access, so I test for it right after the setting is read. A folder that looks plausible but cannot be created is only discovered by trying, so there I wrap the exception from CreateDirectory. One message for both would be vague: the first case has no folder to quote, and the second has an underlying reason worth repeating.

Take the hint "Custom" with FdtSchemaPath set to an empty string. Today Directory.Exists returns false, CreateDirectory is called with the empty string, and an ArgumentException about the path argument comes out. With the new check the constructor stops earlier with an InvalidOperationException reading "The FdtSchemaPathHint setting is 'Custom', but the FdtSchemaPath setting does not name a folder. Enter a folder in FdtSchemaPath, or change FdtSchemaPathHint." That tells the reader what is wrong and offers both ways out.

Now take FdtSchemaPath set to Z:\Schemas on a machine without a Z drive. Today a DirectoryNotFoundException escapes; it probably mentions the path, but neither setting. Afterwards the message begins "The tool data folder 'Z:\Schemas' could not be created.", continues with the framework's own text, and ends "Check the FdtSchemaPathHint setting ('Custom') and, if that is 'Custom', the FdtSchemaPath setting." The DirectoryNotFoundException is still there as the inner exception, so no diagnostic detail is lost.

An obvious alternative is to fall back to Application.LocalUserAppDataPath when the Custom folder is unusable, since the last branch already uses it. I reject that. Somebody who chose Custom did so deliberately, and quietly writing tool data somewhere else would be harder to notice than a refusal to start. For the same reason I leave the treatment of unrecognised hints alone: they still select the per-user folder, and changing that would alter which folder an existing installation gets.

For the creation failure I catch Exception and not a list of types. CreateDirectory can fail with access, I/O, argument and unsupported-format errors, all of which deserve the same context, and the try block holds only that single call. Nothing is swallowed, because every path through the handler throws again with the cause attached. InvalidOperationException fits both cases, as no caller argument is at fault, and it lives in System, so no further import is needed.

The blank test covers null, empty and whitespace-only values. I use string.IsNullOrEmpty plus a Trim length check, which works on older framework versions as well. Trim serves only the test; the stored path is not altered, so a usable value reaches ToolDataPath exactly as configured. A folder that already exists never enters the try block. One limit remains: an exception raised while Application.LocalUserAppDataPath is itself being read happens before the creation step, so it is not wrapped. That is not a fault in the Custom settings, so I accept it.

The service is registered through RootWorkItem.Services.AddNew<BrandLabelService, IToolIdentity>(), and that line keeps compiling because the constructor signature does not move. The visible difference is the exception type on failure. Code that catches ArgumentException or IOException around the registration would have to be checked, though the container probably adds its own wrapping anyway. The comments need to follow too: the remark about an empty Custom path reaching CreateDirectory stops being true, and the constructor documentation should state the exception.

Tests should set the hint to "Custom" and cover an empty and a whitespace-only FdtSchemaPath, asserting the exception type and that both setting names appear in the message. Another should point FdtSchemaPath at the path of an existing file, which makes creation fail without depending on drives or permissions, and assert that the message quotes the path and the inner exception is set. Finally, a missing but valid folder should still be created, and an existing one should still be returned unchanged by ToolDataPath.

@@ -3,7 +3,8 @@
  * return strings and images straight from the launcher's resources. Version strings are built from
  * the executing assembly's version, and the splash colours are fixed values. The only state is the
  * tool data folder, which the constructor picks once from application settings and creates on
- * disk, so every later read of ToolDataPath returns that same folder.
+ * disk, so every later read of ToolDataPath returns that same folder. When the settings name no
+ * usable folder, the constructor throws an error that says which settings to correct.
  */
 using System;
 using System.Reflection;
@@ -28,11 +29,30 @@
         private const string COMMON_APP_DATA_PATH = "LocalUserAppDataPath";
         private const string CUSTOM_PATH = "Custom";
 
+        // Names of the application settings, as they are quoted in the error messages below.
+        private const string PATH_HINT_SETTING = "FdtSchemaPathHint";
+        private const string PATH_SETTING = "FdtSchemaPath";
+
+        // {0} hint setting name, {1} hint value, {2} path setting name
+        private const string CUSTOM_PATH_MISSING_FORMAT =
+            "The {0} setting is '{1}', but the {2} setting does not name a folder. " +
+            "Enter a folder in {2}, or change {0}.";
+
+        // {0} folder, {1} reason, {2} hint setting name, {3} hint value, {4} custom hint,
+        // {5} path setting name
+        private const string FOLDER_NOT_CREATED_FORMAT =
+            "The tool data folder '{0}' could not be created. {1} " +
+            "Check the {2} setting ('{3}') and, if that is '{4}', the {5} setting.";
+
         /// <summary>
         /// The hint setting chooses the folder. "ExecutablePath" gives the startup folder, "Custom"
         /// gives the FdtSchemaPath setting, and any other value, including the unused
         /// "LocalUserAppDataPath" constant, falls through to the per-user application data folder.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The hint is "Custom" but the FdtSchemaPath setting is blank, or the chosen folder does
+        /// not exist and cannot be created. In the second case the inner exception holds the cause.
+        /// </exception>
         [InjectionConstructor]
         public BrandLabelService()
         {
@@ -45,6 +65,16 @@
             else if (pathHint == CUSTOM_PATH)
             {
                 toolDataPath = Settings.Default.FdtSchemaPath;
+
+                // A blank path is a configuration mistake, so it is reported as one here instead
+                // of being passed on to the file system.
+                if (string.IsNullOrEmpty(toolDataPath) || toolDataPath.Trim().Length == 0)
+                {
+                    throw new InvalidOperationException(string.Format(CUSTOM_PATH_MISSING_FORMAT,
+                        PATH_HINT_SETTING,
+                        pathHint,
+                        PATH_SETTING));
+                }
             }
             else
             {
@@ -54,11 +84,24 @@
             }
 
             // The folder is created when it is missing, so consumers can write into ToolDataPath
-            // without checking first. An empty Custom path would make CreateDirectory throw, and
-            // the constructor would fail.
+            // without checking first. CreateDirectory cannot know where the path came from, so its
+            // errors are wrapped in one that names the folder and the settings behind it.
             if (!Directory.Exists(toolDataPath))
             {
-                Directory.CreateDirectory(toolDataPath);
+                try
+                {
+                    Directory.CreateDirectory(toolDataPath);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(FOLDER_NOT_CREATED_FORMAT,
+                        toolDataPath,
+                        ex.Message,
+                        PATH_HINT_SETTING,
+                        pathHint,
+                        CUSTOM_PATH,
+                        PATH_SETTING), ex);
+                }
             }
         }
 
